Saving software profile assignments mixes the mechanics of pairing every object with every exception into the sequence of repository steps, which makes the save hard to follow. Separate the two so the sequence reads plainly. The rows, their order and their timing must stay the same.

The present code builds exceptionList inline, between repository work and the call to AddExceptions. It does so with the SelectMany overload that takes a collection selector and a result selector. The first lambda ignores its own argument and just returns exceptions, and the second carries the whole tNodeProduct initialiser. The comment above has to explain that this is a cross product, because the call itself does not make that obvious. A reader who only wants to know what gets saved must first decode eight lines of mapping.

I want that mapping in a small private static method, CombineObjectsWithExceptions, so the save keeps a single line at that point. Inside it, two from clauses state the pairing directly, with no ignored parameter. Just rewriting the query in place would leave the initialiser in the middle of the sequence, and nested loops filling a list would add mutable state for nothing. The comment about 3 objects and 2 exceptions giving 6 rows still holds for the line below it, so it stays there.

The result should be identical. Take object ids 10 and 11 with exceptions whose ProductId and PresenceId are 7 and 1, then 8 and 2. Under the present lines the list holds (10, 7, 1), (10, 8, 2), (11, 7, 1), (11, 8, 2), in the order liNodeId, liProductId, liSwPresenceId. The two from clauses give the same four rows in the same order, since the objects remain the outer sequence. With no exceptions, or no objects, both forms give an empty list, and AddExceptions is still called with it.

Timing matters too. The method ends in ToList, so the rows are still materialised at the same point, before AddExceptions runs, and a failure while enumerating the inputs surfaces where it does now. That is probably significant, as the surrounding work looks like it has to succeed or fail as a unit. The return type stays a List of tNodeProduct, so AddExceptions receives what it gets today. A test should pin down the four rows above with their order, and the empty list passed on when there are no exceptions.

@@ -62,19 +62,24 @@
 
             // Cross product: every exception is copied to every object, so 3 objects with 2
             // exceptions give 6 rows.
-            var exceptionList = objectIds
-                .SelectMany(objectId => exceptions, (objectId, exception) => new tNodeProduct
-                {
-                    liNodeId = objectId,
-                    liProductId = exception.ProductId,
-                    liSwPresenceId = exception.PresenceId
-                })
-                .ToList();
+            var exceptionList = CombineObjectsWithExceptions(objectIds, exceptions);
 
             softwareProfileRepository.AddExceptions(exceptionList);
 
             scope.CommitTransaction();
         }
+    }
+
+    private static List<tNodeProduct> CombineObjectsWithExceptions(IEnumerable<int> objectIds, IEnumerable<SoftwareProfileException> exceptions)
+    {
+        return (from objectId in objectIds
+                from exception in exceptions
+                select new tNodeProduct
+                {
+                    liNodeId = objectId,
+                    liProductId = exception.ProductId,
+                    liSwPresenceId = exception.PresenceId
+                }).ToList();
     }
 
     private void CheckModuleActivated()
